The size of a DictionarySlim can only be chosen when it is constructed. Code that learns later how many keys are coming must let the map grow as it fills, or build a new map and copy everything. A map that was once large also keeps its large arrays after most keys are gone, and the only way to release them discards the remaining entries too. Callers should be able to see how much room a map has, reserve room on an existing one, and release unused room without losing entries, comparer or enumeration order. Maps that use none of this must behave as before.

The map keeps its data in two parallel arrays, bucket heads and entries, and the only place where a caller has a say in their length is the constructor. There a nonzero capacity is raised to at least 2, rounded by HashHelpers.GetPrime, and used for both arrays. From then on the length belongs to GetOrAdd, which receives the arrays by ref and replaces them when it has to. Nothing public even reports how long they are.

That is awkward in both directions. A map made with no capacity starts on the shared one-slot arrays, and this is a common way to create one: the program does it for a map from strings to addresses, for instance. If the number of keys becomes known a moment later, the map still has to reach that size through replacements inside GetOrAdd. In the other direction, a map that has shed most of its keys still holds arrays sized for its peak, and a shrinking clear falls back to the shared arrays only by giving up the contents.

So I want three things: a property that reports the room, a method that reserves it, and a method that gives back what is not needed. I name them Capacity, EnsureCapacity and TrimExcess, because the platform's own collections use those names and anyone reading a call knows what to expect.

Capacity needs a little care about what it counts. The shared arrays have one slot, but that slot is never really available: the first stored key moves the map to arrays of its own. Reporting 1 there would be misleading, and EnsureCapacity(1) on a fresh map would then conclude that there is nothing to do. I therefore report 0 when the entries are the shared initial array, and 0 again for a default instance whose entries are null. Otherwise it is the length of the entries array.

The central choice is how to move entries into arrays of another size. One way is to copy the entry array and relink the chains by hand. That would put a second copy of the bucket and chain rules into the struct, while the header says that lookup, insertion and removal live in CollectionSlimExtensions. I prefer to construct a second map with the wanted capacity and the same comparer, add every pair through GetOrAddValueRef, and then take over its two arrays, its count and its free list. The linking rules stay where they are, and the new code never has to know what an entry holds beyond a key and a value.

This has a price. Every key is hashed again, and I walk the map through the IEnumerator interface, which probably boxes the enumerator once per rebuild. For an operation that allocates two arrays anyway and is called rarely, I accept that. The walk through the interface gives me plain key and value pairs, the same view any consumer of the dictionary interface gets.

The order of the steps matters for safety. The fields of the live map are assigned only after the second map is completely filled. If a comparer throws halfway through, or an allocation fails, the original still has its old arrays and counts. Comparer itself is a readonly field and I do not touch it, so lookups keep the same notion of equality.

Take a fresh map that is about to receive 500 keys. Today it sits on the one-slot arrays, and each time it runs out of room GetOrAdd has to replace them. With the new method, EnsureCapacity(500) sees a capacity of 0, builds arrays of length GetPrime(500), and returns that length; Count stays 0. Calling EnsureCapacity(100) afterwards finds 100 below the current capacity and returns the same number without allocating.

Now take a map constructed with capacity 1000 from which all but 4 keys have been removed. Today its arrays keep the length GetPrime(1000) until a shrinking clear drops them or GetOrAdd has to replace them. TrimExcess compares GetPrime(4) with the present length, finds it smaller, and rebuilds for 4 entries; Count is still 4 and each key still finds its value. A second call finds equal lengths and does nothing. With no keys left there is nothing to keep, so it simply hands over to Clear(true).

For that comparison to be exact, TrimExcess must round precisely as the constructor does. If the two ever disagreed, a trim could rebuild on each call and gain nothing. I therefore move the rounding out of the constructor into one small static helper and use it in both places. A capacity of 1 still becomes GetPrime(2) and 1000 still becomes GetPrime(1000), so existing constructor calls, such as the one in the navigation code that passes 3, get the same arrays as before.

Edge cases follow the conventions already here. A negative argument to EnsureCapacity goes through the same ExceptionManager call with the same parameter name as the constructor presumably uses for its own check. Zero is valid and never allocates. A default instance that asks for real room gets arrays and becomes initialized, since returning with less room than requested would break the promise; TrimExcess leaves a default instance as it is, because Clear does. One caution for callers is that asking for just one more slot before every insertion defeats the purpose, since the method sizes for the request and adds no growth factor.

Rebuilding also changes some facts that the comments state. Entries are packed into a new array, so an index obtained earlier may no longer match, and a ref from GetOrAddValueRef would keep pointing into the abandoned array. The member cache in this program takes such a ref, and that stays fine as long as it is not held across one of the new calls. The header, the two field comments and the remark on GetOrAddValueRef each need a sentence so that they remain true. A copied struct keeps the old arrays, which fits the existing advice to mutate a single instance only.

Gaps left by removed keys disappear in a rebuild, because only live pairs are added. EnsureCapacity does not rebuild merely because there are gaps: removed slots count as room, which is right as long as GetOrAdd reuses them through the free list, as the field comment suggests. Pairs go in in the order the walk yields them, so enumeration order should carry over; that rests on insertion filling a fresh map from front to back, which is probably so and worth pinning down in a test.

Tests should cover Capacity being 0 for default and fresh maps, EnsureCapacity returning at least the requested number and leaving the arrays alone when they already suffice, and a map with a case-insensitive comparer that still finds its keys after both operations. I would also remove keys from the middle, trim, and check count, lookups and order, then insert again to prove that the free list and the buckets are sound. Last, a trim of an emptied map should bring Capacity back to 0 and still allow new keys.

@@ -3,8 +3,10 @@
  * and key/value entries in _entries. Lookup, insertion and removal are done by
  * CollectionSlimExtensions, which receives these fields by ref so it can replace the arrays and
  * update _count and _freeList in place. A fresh or shrunk-cleared map points at shared static
- * one-slot arrays until GetOrAdd first stores a key. Copying the struct copies the array
- * references together with separate _count and _freeList fields, so mutate a single instance only.
+ * one-slot arrays until GetOrAdd first stores a key or EnsureCapacity reserves room. EnsureCapacity
+ * and TrimExcess replace both arrays by filling a second map of the wanted size and taking over its
+ * arrays. Copying the struct copies the array references together with separate _count and _freeList
+ * fields, so mutate a single instance only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +35,14 @@
     internal int _count;
     /// <summary>
     /// Set to -1 by both public-constructor paths and by Clear; CollectionSlimExtensions updates it
-    /// through ref during Remove and GetOrAdd.
+    /// through ref during Remove and GetOrAdd, and Rebuild takes it over from the map it has filled.
     /// </summary>
     internal int _freeList;
 
     internal int[] _bucketsRaw;
     /// <summary>
     /// Indexes returned by GetOrAdd point into this array, and keys and values are read from it.
+    /// Rebuild packs the entries into a new array, so indexes obtained before it must not be reused.
     /// </summary>
     internal DictionarySlimEntry<TKey, TValue>[] _entries;
 
@@ -71,11 +74,8 @@
         }
         else
         {
-            // A capacity of 1 is raised to 2 before prime rounding, so both arrays always get the
-            // same length of GetPrime(capacity).
-            if (capacity < 2)
-                capacity = 2;
-            capacity = HashHelpers.GetPrime(capacity);
+            // Both arrays always get the same rounded length.
+            capacity = GetArrayLength(capacity);
             _bucketsRaw = new int[capacity];
             _entries = new DictionarySlimEntry<TKey, TValue>[capacity];
             _count = 0;
@@ -108,6 +108,20 @@
         get => _entries != null;
     }
 
+    /// <summary>
+    /// Number of entries the map's own arrays can hold. It is 0 for a default instance and for a map
+    /// that still points at the shared initial arrays, because the first stored key replaces those.
+    /// </summary>
+    public readonly int Capacity
+    {
+        get
+        {
+            if (_entries == null || ReferenceEquals(_entries, DictionarySlimEntry<TKey, TValue>.InitialEntries))
+                return 0;
+            return _entries.Length;
+        }
+    }
+
     public readonly int Count
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -158,6 +172,7 @@
     /// <summary>
     /// The returned ref points into the current _entries array, and a later GetOrAdd may replace
     /// that array because it is passed by ref, so do not hold the ref across further insertions.
+    /// EnsureCapacity and TrimExcess may replace the array as well.
     /// </summary>
     public ref TValue GetOrAddValueRef(TKey key)
     {
@@ -208,6 +223,73 @@
         _count = 0;
     }
 
+    /// <summary>
+    /// Makes room for at least the given number of entries in one step and returns the resulting
+    /// capacity. A map that is already large enough keeps its arrays. A default instance becomes
+    /// initialized when room has to be allocated for it.
+    /// </summary>
+    public int EnsureCapacity(int capacity)
+    {
+        // Zero is valid and never allocates.
+        if (capacity < 0)
+            ExceptionManager.ThrowIndexOutOfRangeCollection(nameof(capacity));
+
+        var currentCapacity = Capacity;
+        if (capacity <= currentCapacity)
+            return currentCapacity;
+
+        Rebuild(capacity);
+        return Capacity;
+    }
+
+    /// <summary>
+    /// Releases room that the current entries do not need. Unlike Clear with shrink, it keeps every
+    /// entry.
+    /// </summary>
+    public void TrimExcess()
+    {
+        // With nothing to keep, the shared initial arrays are enough; a default instance stays as
+        // it is.
+        if (_count == 0)
+        {
+            Clear(true);
+            return;
+        }
+
+        // Rounding may lead to the present length again, and then a rebuild would gain nothing.
+        if (GetArrayLength(_count) < _entries.Length)
+            Rebuild(_count);
+    }
+
+    /// <summary>
+    /// Moves all entries into new arrays sized for the given capacity, which must be positive and
+    /// not below the current count.
+    /// </summary>
+    private void Rebuild(int capacity)
+    {
+        var replacement = new DictionarySlim<TKey, TValue>(capacity, Comparer);
+        if (_count != 0)
+        {
+            using IEnumerator<KeyValuePair<TKey, TValue>> enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                var pair = enumerator.Current;
+                replacement.GetOrAddValueRef(pair.Key) = pair.Value;
+            }
+        }
+
+        // Assigned only after the fill, so a throwing comparer leaves this map untouched.
+        _bucketsRaw = replacement._bucketsRaw;
+        _entries = replacement._entries;
+        _freeList = replacement._freeList;
+        _count = replacement._count;
+    }
+
+    /// <summary>
+    /// Array length used for a nonzero capacity: 1 is raised to 2 before prime rounding.
+    /// </summary>
+    private static int GetArrayLength(int capacity) => HashHelpers.GetPrime(capacity < 2 ? 2 : capacity);
+
     [MustDisposeResource(false)]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     // ReSharper disable once ArrangeObjectCreationWhenTypeNotEvident
